Loading a time range into the history cache that was loaded before adds its values a second time, so lookups return duplicates. After an older range is loaded following a newer one, LastValue can also return a value that is not the newest. Reloading a range should replace what was cached for it.

Today SetValues appends the incoming array to opcValues and only marks the list unsorted. It never uses its startTime and endTime arguments. When the same period is fetched twice, or two fetched periods overlap, every value in the overlap is stored twice. For example, if the cache holds values at 1, 3 and 5 from loading 0..6, and 2..4 is then loaded again with a value at 3, the list becomes 1, 3, 3, 5. FindValues(0, 6) then returns four values instead of three. With the change, the cached value at 3 is dropped before the new one is added, so the same call returns 1, 3, 5.

The range passed to SetValues is the natural key for this. I treat it as the span the caller has fetched again: any cached value whose Time lies inclusively between startTime and endTime is removed before the new values go in. This matches the inclusive bounds FindValues uses. Removing values found by matching against the incoming array would need an equality check on OpcValue that this class does not have. It would also keep stale values that the server no longer reports. Removal walks from LastIndex down with RemoveAt, so indices stay valid. Removing items does not disturb sort order, so the sorted flag can stay as it is.

One ordering problem: a null array must still throw before anything is removed. Otherwise a failing call would empty part of the cache. I copy the values into an ArrayList first. That constructor throws ArgumentNullException on null, as AddRange does, so callers see the same exception and the cache is untouched. Values outside the declared range are still appended as before. A load of start..start holding a value at start+1s therefore keeps working and is not trimmed by that call.

LastValue takes the last list element without sorting. It probably returns the last appended item. After loading 4..6 with a value at 5 and then 0..2 with a value at 1, it currently returns the value at 1. Calling CheckAndSort first makes it return the value at 5. Tests should cover reloading an overlapping range, reloading a range that now holds fewer values, and LastValue after out-of-order loads.

@@ -19,9 +19,22 @@
 		
 		public void SetValues(DateTime startTime, DateTime endTime, OpcValue[] values)
 		{
-			// AddRange throws on a null array.
-			opcValues.AddRange(values);
+			// The ArrayList constructor throws on a null array, before the cache is touched.
+			ArrayList newValues = new ArrayList (values);
+			// Loading a range again replaces what was cached for it, so overlaps leave no duplicates.
+			RemoveValues (startTime, endTime);
+			opcValues.AddRange(newValues);
 			UpdateSorting ();
+		}
+
+		private void RemoveValues(DateTime startTime, DateTime endTime)
+		{
+			for (int i = LastIndex; i >= 0; i--)
+			{
+				OpcValue value = this[i];
+				if ((value.Time >= startTime) && (value.Time <= endTime))
+					opcValues.RemoveAt(i);
+			}
 		}
 
 		private static IComparer TimeComparer = new OpcValueComparerByTime();
@@ -101,6 +114,7 @@
 			{
 				if (opcValues.Count < 1)
 					return null;
+				CheckAndSort();
 				return (OpcValue)ArrayHlp.LastElement (opcValues); 
 			}
 		}
